Messages sent through the static logging helpers before a logger is registered are never written. They only overwrite the last-message slot, so anything reported during start-up or configuration loading is gone from the log file. This is exactly when problems are hardest to diagnose.

Early messages should be held in memory, with their level, and written in the order they were sent once a logger is registered. The holding area must stay bounded, because code such as the tests may never register a logger. The last-message behaviour must stay exactly as it is.

All of the static helpers share one shape: `_OutputErrorMsg` and `_OutputMsg`, each with a plain and a format overload. Each stores the message in `_lastMsg`, then checks `_logger` and forwards only when it is non-null. The header comment says plainly that messages sent before registration survive only in `_lastMsg`. The application creates its `Logger`, calls `Init`, calls `SetType(typeof(App))` and only then calls `SetLogger`. Other components probably start doing work, and reporting through these helpers, earlier than that. So any error raised before `SetLogger` runs leaves no trace except a `_lastMsg` that the next message overwrites.

Two things are needed. Each static helper should remember the message and its level whenever no instance is registered. `SetLogger` should then replay those messages through the new instance when it registers one.

The replay goes through the virtual `OutputMsg` with the stored level, so level filtering behaves exactly as if the message had arrived late. An error queued by `_OutputErrorMsg` is stored as `LOG_LEVEL.ErrorLevel`. The private `OutputErrorMsg` does nothing but call `OutputMsg(LOG_LEVEL.ErrorLevel, msg)`, so replaying it directly gives the same result as the live path.

The queue must be bounded. The tests read `Logger._GetLastMsg()` and very likely never register a logger, and a tool or test host could run for a long time without one. An unbounded list would grow forever there. I cap it at 200 entries and drop the oldest when it is full. The most recent messages before registration are usually the ones that explain what went wrong, so those are the ones worth keeping. A ring of `KeyValuePair<LOG_LEVEL, string>` in a `Queue` does this cheaply, and it needs `System.Collections.Generic`, which the file does not import yet.

I considered flushing inside each helper the first time it sees `_logger` set, instead of in `SetLogger`. That spreads the replay over four call sites and delays it until the next message happens to arrive. `SetLogger` is the single moment when a target appears, so the flush belongs there.

The real subtlety is the race between a helper and `SetLogger`. With a naive split, a helper could read `_logger` as null, `SetLogger` could then register and drain the queue, and only afterwards would the helper enqueue. That message would be stranded until some later registration. To close the gap, the null check and the enqueue happen under the same lock that `SetLogger` takes while it assigns `_logger` and snapshots the queue.

I put this in one small private static method that returns the registered logger, or null after queuing the message. Each helper calls it and forwards only to the logger it got back. That also removes the old pattern of checking `_logger` and then reading it a second time, which a concurrent `SetLogger(null)` could turn into a null dereference.

The snapshot is written outside the lock. A derived logger's `OutputMsg` therefore runs without our lock held, and other threads are not blocked for the whole replay. The cost is that a message sent from another thread during the replay may land in the log before the older queued ones. Queued messages still come out in their original order relative to each other.

Some edge cases need deciding. `SetLogger(null)` just clears the target, and later messages queue again, which matches the idea that nothing is registered. Registering an instance before `SetType` would make the replay ask log4net for a logger with a null type. The application calls `SetType` first, so this is probably fine, but it is worth keeping in mind. Messages below the configured level are still discarded at replay time, as they would have been live. `_lastMsg` is assigned exactly as before, outside the lock, so `_GetLastMsg` returns the same values for every existing caller. The header comment has to change, since it now describes the queue instead of saying that early messages are lost.

For example, suppose `_OutputErrorMsg("지원하지 않는 버튼입니다.")` is called before registration. Today `_lastMsg` becomes that text and nothing is written. With the new code `_lastMsg` becomes that text, and the message is also queued at `ErrorLevel`. When `SetLogger(_logger)` runs, it is passed to `OutputMsg` and written through `logger.Error` if errors are enabled. Likewise, 250 early `_OutputMsg(LOG_LEVEL.DebugLevel, ...)` calls with no registration leave only the last 200 in the queue.

A test should pin down four things. A message sent before `SetLogger` reaches a derived `Logger` whose `OutputMsg` override records its calls, with the right level and in order. `_GetLastMsg` is unaffected. Only the newest 200 survive once the queue overflows. A second `SetLogger` does not replay anything already flushed.

@@ -1,11 +1,13 @@
 /*
  * Routes application messages to log4net through one shared Logger instance. SetLogger registers
  * that instance. The static _Output helpers store every message as the last message and forward it
- * only when an instance is registered, so messages sent before registration are kept only in
- * _lastMsg. Init loads the log4net configuration from an XML file, and SetType chooses the log4net
+ * when an instance is registered. Messages sent before registration are held, with their level, in
+ * a bounded queue (the oldest are dropped first) and written in order once SetLogger registers an
+ * instance. Init loads the log4net configuration from an XML file, and SetType chooses the log4net
  * logger that OutputMsg writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OneClickMini.Foundation
@@ -21,6 +23,13 @@
         /// logged.
         /// </summary>
         private static string _lastMsg = string.Empty;
+        /// <summary>
+        /// Messages passed to the static helpers while no instance is registered, with their level.
+        /// SetLogger writes them through the registered instance; once the queue holds
+        /// MaxPendingMessages entries the oldest is dropped for each new one.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<LOG_LEVEL, string>> _pendingMsgs = new Queue<KeyValuePair<LOG_LEVEL, string>>();
+        private const int MaxPendingMessages = 200;
 
         private System.Type _type;
         private bool _init;
@@ -45,7 +54,19 @@
 
         public static void SetLogger(Logger logger)
         {
-            _logger = logger;
+            KeyValuePair<LOG_LEVEL, string>[] pending;
+            lock (_pendingMsgs)
+            {
+                _logger = logger;
+                if (logger == null)
+                    return;
+
+                pending = _pendingMsgs.ToArray();
+                _pendingMsgs.Clear();
+            }
+
+            foreach (var item in pending)
+                logger.OutputMsg(item.Key, item.Value);
         }
 
         /// <summary>
@@ -131,8 +152,9 @@
         {
             _lastMsg = msg;
 
-            if (_logger != null)
-                _logger.OutputErrorMsg(msg);
+            var logger = GetLoggerOrQueue(LOG_LEVEL.ErrorLevel, msg);
+            if (logger != null)
+                logger.OutputErrorMsg(msg);
         }
 
         /// <summary>
@@ -144,16 +166,18 @@
             string msg = string.Format(format, args);
             _lastMsg = msg;
 
-            if (_logger != null)
-                _logger.OutputErrorMsg(msg);
+            var logger = GetLoggerOrQueue(LOG_LEVEL.ErrorLevel, msg);
+            if (logger != null)
+                logger.OutputErrorMsg(msg);
         }
 
         public static void _OutputMsg(LOG_LEVEL level, string msg)
         {
             _lastMsg = msg;
 
-            if (_logger != null)
-                _logger.OutputMsg(level, msg);
+            var logger = GetLoggerOrQueue(level, msg);
+            if (logger != null)
+                logger.OutputMsg(level, msg);
         }
 
         public static void _OutputMsg(LOG_LEVEL level, string format, params object[] args)
@@ -161,8 +185,9 @@
             string msg = string.Format(format, args);
             _lastMsg = msg;
 
-            if (_logger != null)
-                _logger.OutputMsg(level, msg);
+            var logger = GetLoggerOrQueue(level, msg);
+            if (logger != null)
+                logger.OutputMsg(level, msg);
         }
 
         /// <summary>
@@ -173,5 +198,24 @@
         {
             OutputMsg(LOG_LEVEL.ErrorLevel, msg);
         }
+
+        /// <summary>
+        /// Returns the registered instance, or queues the message for SetLogger and returns null
+        /// when none is registered. The check and the enqueue share SetLogger's lock so no message
+        /// is queued after the queue has been flushed.
+        /// </summary>
+        private static Logger GetLoggerOrQueue(LOG_LEVEL level, string msg)
+        {
+            lock (_pendingMsgs)
+            {
+                if (_logger != null)
+                    return _logger;
+
+                if (_pendingMsgs.Count >= MaxPendingMessages)
+                    _pendingMsgs.Dequeue();
+                _pendingMsgs.Enqueue(new KeyValuePair<LOG_LEVEL, string>(level, msg));
+                return null;
+            }
+        }
     }
 }
